A batch attribute has an IsRequired flag, but nothing tells whether the user has actually entered a value for it. The typed values fall back to their defaults (zero, or the minimum date), which cannot be told apart from a deliberately entered zero or date. Callers need a reliable way to ask whether the attribute has a value, so that required attributes can be checked before the batch is created.

Today DateTimeValue, DoubleValue and IntValue are plain auto-properties. A new BatchAttribute reports DateTimeValue as DateTime.MinValue, DoubleValue as 0 and IntValue as 0. The same holds after a caller explicitly assigns 0 or the minimum date. StringValue is different because it stays null until something is assigned. So a caller that wants to enforce IsRequired has to guess from default values. For a quantity-like attribute where 0 is legitimate, that guess is wrong.

I considered a purely computed check that compares each typed value with its default. It needs no new state, but it has exactly the ambiguity described above: an entered 0 counts as "no value". Instead I give the three typed properties backing fields and set a private hasTypedValue flag in their setters. Any assignment, including one of a default value, then counts as entering a value. StringValue keeps its auto-property because null and empty already mean "nothing entered". The public HasValue combines the flag with a non-empty StringValue. I expose only HasValue and leave the required check to callers as IsRequired && !HasValue, which keeps the class a data holder.

Examples: new BatchAttribute { Code = "LOT", IsRequired = true } gives DoubleValue 0 both today and afterwards, and HasValue becomes false. With DoubleValue = 0 added to the initializer, today's object looks identical to the previous one, while HasValue becomes true. With StringValue = "" the result is false, and with StringValue = "A" it is true.

Edge cases follow from the design. Once a typed value is set, the flag cannot be cleared by assigning the default back, because there is no reset. StringValue can go back to null, and HasValue then follows it if no typed value was set. Deserializers and mappers that write every property will probably mark HasValue true even when they write defaults. That is still correct in the sense that a value was supplied, but it should be checked where attributes are loaded from storage. The getters and setters keep their public signatures and return what they return today, so existing object initializers that create a BatchAttribute and read Code, WMSAttributeConvertor or ValidValues compile and behave as before. Fields go at the top of the class, ahead of the properties, to match the ordering a StyleCop-formatted file expects.

A test should cover four things. A fresh instance has HasValue false. Assigning IntValue = 0, DoubleValue = 0 or DateTimeValue = DateTime.MinValue each makes it true. An empty StringValue alone leaves it false. A non-empty StringValue alone makes it true.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class BatchAttribute
 	{
+		private DateTime dateTimeValue;
+		private double doubleValue;
+		private int intValue;
+		private bool hasTypedValue;
+
 		/// <summary>
 		/// Gets or sets the code for the attribute, it has to be unique.
 		/// </summary>
@@ -26,17 +31,49 @@
 		/// <summary>
 		/// Gets or sets the datetime value of the attribute.
 		/// </summary>
-		public DateTime DateTimeValue { get; set; }
+		public DateTime DateTimeValue
+		{
+			get { return this.dateTimeValue; }
+			set
+			{
+				this.dateTimeValue = value;
+				this.hasTypedValue = true;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the decimal value of the attribute.
 		/// </summary>
-		public double DoubleValue { get; set; }
+		public double DoubleValue
+		{
+			get { return this.doubleValue; }
+			set
+			{
+				this.doubleValue = value;
+				this.hasTypedValue = true;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the integer value of the attribute.
 		/// </summary>
-		public int IntValue { get; set; }
+		public int IntValue
+		{
+			get { return this.intValue; }
+			set
+			{
+				this.intValue = value;
+				this.hasTypedValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a value has been entered for the attribute, either by assigning one of the typed values (even a default one) or a non-empty string value.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return this.hasTypedValue || !string.IsNullOrEmpty(this.StringValue); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether gets or sets if the Attribute shall be stored in an BatchUDF table or a different one, it's stored in SBOWHContainer's Setting table.
